Column and filter changes made through DataGridSettings before a grid is attached vanish silently. UpdateColumn, UpdateFilter and ClearAllFilters do nothing while there is no manager, so a view model that prepares its settings early gets a grid without those changes and no sign that they were dropped.

Changes made while no manager is attached should take effect once one is attached, before the attach callback runs, and give the same result as if they had been made live. Callers also need a way to drop waiting changes. Behaviour while attached, and the null results of queries without a manager, must stay as they are.

The three updating methods, UpdateColumn, UpdateFilter and ClearAllFilters, all have the same shape today: if _settingsManager is not null the call goes to the manager, otherwise the method ends. Nothing is stored, nothing is returned and nothing is thrown. The caller cannot tell from the call itself whether the change reached a grid.

That matters because a settings object normally exists before its grid does. The repository's Load returns a new DataGridSettings carrying a Name, and the grid extension receives the settings object as a new property value. Between those two moments there is a window without a manager, and a view model that wants an initial filter will probably set it exactly then. The only workaround is the callback given to SetOnAttached, which is a single slot that a later caller overwrites.

The cause is that the class treats "no manager yet" as "nothing to do". For queries that is right, since there is no live grid to ask. For updates it is wrong, because the caller has stated an intent that can still be honoured later. So I keep the two groups apart: queries go on returning null without a manager, and updates are held back until SetManager receives one.

The most direct design is a list of Action closures replayed in order. It is short, but it grows with every call, and it would send filter expressions to the grid that a later ClearAllFilters has already made pointless. Each replayed filter may make the grid refresh, so I prefer to hold state instead of calls: a list of columns, a list of filter name and expression pairs, and a flag saying that the filters are to be cleared first.

Take UpdateFilter("Price", "> 10") followed by UpdateFilter("Price", "> 20"), both before SetManager. Under the present lines both calls fall through and the manager never hears about Price. Under the new lines the second call removes the held pair for Price and adds the new one, so SetManager results in a single UpdateFilter("Price", "> 20") on the manager. I assume that a later expression for a column replaces the earlier one, which is what the method name suggests but should be checked against the manager.

ClearAllFilters needs more care than emptying the held list. The manager may already have filters of its own when it is attached, for instance from a saved filter, and a live call would have cleared those as well. So the method empties the list and also sets _pendingClearFilters. With UpdateFilter("Price", "> 10"), then ClearAllFilters(), then UpdateFilter("Name", "A"), the replay calls ClearAllFilters once and then UpdateFilter("Name", "A"). Price is never sent, and today neither of the other two calls arrives either.

I hold the filter pairs in a List rather than a Dictionary for two reasons. A list keeps the order of the most recent calls, and it accepts a null column name, which a dictionary key would reject with an exception. Today a null name passes quietly through UpdateFilter without a manager, and it should not start to throw there. The comparison is ordinal, so "Price" and "price" are held as two entries and both are replayed, in order, leaving it to the manager to decide whether they are the same column.

For columns I compare by reference. I do not want to rely on a naming property of ColumnLayout or on how it might define equality, and replaying two different instances in order gives the manager what it would have received live. Passing the same instance twice keeps one entry, moved to the end. The instance itself is held, not a copy, so a property changed on it before attachment is seen in its latest state. The comment on UpdateColumn says so, because it is one way in which a held update can differ from a live one.

Column updates are replayed before filter updates, so the interleaving between the two kinds is not kept. They address different things in the manager's interface, and I take them to be independent. Within each kind the order is kept, apart from superseded entries moving to the place of the latest call.

The position of the replay inside SetManager is a real choice. The held updates were made before the attach callback runs, so they go first, right after the field is assigned. A callback that reads GetCurrentLayout then already sees them, and a callback that applies its own updates has the last word, as it does today. The callback itself still runs on every call to SetManager, including a call with null.

SetManager(null) must not consume anything, so the replay only happens for a non-null value. Updates made after a detach are held for the next manager in the same way as those made before the first one. For most uses that is what one wants, but a settings object moved on purpose to a different grid may carry changes that no longer make sense there. That is why I add DiscardPendingUpdates, which empties both lists and resets the flag, and which the replay itself also uses. It touches only held updates, so calling it while attached has no effect on the grid.

The replay copies the held state and discards it before it calls the manager. If the manager calls back into the settings object during the replay, _settingsManager is already set, so such a call goes straight through and does not alter a list that is being enumerated. Passing the manager as a parameter also keeps the replay on one target if something changes the field meanwhile. The price is that, if the manager throws in the middle, the rest of the held updates is gone and the callback does not run; I accept that, because retrying half-applied updates would be worse.

I considered raising an exception, or returning a bool, when an update arrives without a manager. An exception would break callers that rely on the silent case, and a bool would push the same queueing logic into each view model. I also keep the held state in private fields with no public property, because the repository saves this object and I do not want anything temporary to end up in stored settings. One thing still to check is that the manager accepts updates at the moment SetManager is called; it probably does, since the attach callback already runs there and is meant to use the forwarding methods.

Tests need a fake manager that records its calls. They should pin that a held filter arrives after attachment and before the attach callback, that two expressions for one column arrive as the last one only, and that a clear between two filters arrives as the clear followed by the later filter. They should also cover that SetManager(null) keeps held updates for the next manager, that a second attach does not replay the first one's updates, that DiscardPendingUpdates leaves nothing to replay, and that updates made while attached still reach the manager at once.

@@ -1,7 +1,8 @@
 /*
  * Holds a grid's saved layouts and filters and routes live-grid queries to an
- * IDataGridSettingsManager. Before SetManager attaches a manager, the forwarding methods return
- * null or do nothing, and IsAttached is false. Two caller-supplied callbacks hook into this flow.
+ * IDataGridSettingsManager. Before SetManager attaches a manager, IsAttached is false, the query
+ * methods return null, and column and filter updates are held back. SetManager replays the held
+ * updates to the manager it attaches. Two caller-supplied callbacks hook into this flow.
  * The attach callback runs inside SetManager, and the persist callback runs when TryPersistChanges
  * is called. Default selection prefers an item flagged IsDefault and otherwise promotes the first
  * IsStandard item.
@@ -23,6 +24,14 @@
         private Action _onAttached;
         private bool _areGroupsExpanded;
 
+        // Updates made while no manager is attached. They are private on purpose: they are
+        // temporary state and not part of the saved settings.
+        private readonly List<ColumnLayout> _pendingColumns;
+        private readonly List<KeyValuePair<string, string>> _pendingFilters;
+
+        // True when the manager's own filters have to be cleared before _pendingFilters is applied.
+        private bool _pendingClearFilters;
+
         /// <summary>
         /// Both collections start empty, but the setters accept null, which the GetDefault methods
         /// check for.
@@ -31,6 +40,8 @@
         {
             _layouts = new ObservableCollection<DataGridLayout>();
             _filters = new ObservableCollection<DataGridFilter>();
+            _pendingColumns = new List<ColumnLayout>();
+            _pendingFilters = new List<KeyValuePair<string, string>>();
         }
 
         public ObservableCollection<DataGridLayout> Layouts
@@ -163,28 +174,65 @@
             return _settingsManager.GetCurrentFilters();
         }
 
+        /// <summary>
+        /// Without a manager the update is held until SetManager attaches one. The instance itself
+        /// is held, not a copy, so changes made to it before then are applied as well. Passing the
+        /// same instance again does not queue it twice.
+        /// </summary>
         public void UpdateColumn(ColumnLayout columnLayout)
         {
-            if (_settingsManager != null)
-            {
-                _settingsManager.UpdateColumn(columnLayout);
-            }
-        }
-
+            if (_settingsManager == null)
+            {
+                _pendingColumns.RemoveAll(c => ReferenceEquals(c, columnLayout));
+                _pendingColumns.Add(columnLayout);
+                return;
+            }
+
+            _settingsManager.UpdateColumn(columnLayout);
+        }
+
+        /// <summary>
+        /// Without a manager the update is held until SetManager attaches one. Only the latest
+        /// expression for each column name is kept.
+        /// </summary>
         public void UpdateFilter(string columnName, string filterExpression)
         {
-            if (_settingsManager != null)
-            {
-                _settingsManager.UpdateFilter(columnName, filterExpression);
-            }
-        }
-
+            if (_settingsManager == null)
+            {
+                _pendingFilters.RemoveAll(f => f.Key == columnName);
+                _pendingFilters.Add(new KeyValuePair<string, string>(columnName, filterExpression));
+                return;
+            }
+
+            _settingsManager.UpdateFilter(columnName, filterExpression);
+        }
+
+        /// <summary>
+        /// Without a manager this drops the filter updates held so far and remembers to clear the
+        /// filters that the next manager brings along. Filter updates made afterwards are applied
+        /// on top of the cleared state.
+        /// </summary>
         public void ClearAllFilters()
         {
-            if (_settingsManager != null)
-            {
-                _settingsManager.ClearAllFilters();
-            }
+            if (_settingsManager == null)
+            {
+                _pendingFilters.Clear();
+                _pendingClearFilters = true;
+                return;
+            }
+
+            _settingsManager.ClearAllFilters();
+        }
+
+        /// <summary>
+        /// Forgets all column and filter updates that are waiting for a manager. Updates that have
+        /// already reached a manager are not affected.
+        /// </summary>
+        public void DiscardPendingUpdates()
+        {
+            _pendingColumns.Clear();
+            _pendingFilters.Clear();
+            _pendingClearFilters = false;
         }
 
         public IDataGridFilter GetIntegratedFilter()
@@ -216,14 +264,51 @@
         /// <summary>
         /// Runs the attach callback on every call, including repeated calls and a null value, and
         /// always after the manager field has been updated. This lets the callback already use the
-        /// forwarding methods.
+        /// forwarding methods. Held updates are replayed before the callback, so it sees their
+        /// effect and can still override them. A null value leaves them waiting for the next
+        /// manager.
         /// </summary>
         internal void SetManager(IDataGridSettingsManager value)
         {
             _settingsManager = value;
+
+            if (value != null)
+            {
+                ReplayPendingUpdates(value);
+            }
+
             if (_onAttached != null)
             {
                 _onAttached();
+            }
+        }
+
+        /// <summary>
+        /// Sends the held updates to the manager: columns first, then the clearing of all filters
+        /// if it was requested, then the individual filters. The held state is copied and discarded
+        /// up front, so the manager may safely call back into this object.
+        /// </summary>
+        private void ReplayPendingUpdates(IDataGridSettingsManager manager)
+        {
+            var columns = _pendingColumns.ToList();
+            var filters = _pendingFilters.ToList();
+            var clearFilters = _pendingClearFilters;
+
+            DiscardPendingUpdates();
+
+            foreach (var column in columns)
+            {
+                manager.UpdateColumn(column);
+            }
+
+            if (clearFilters)
+            {
+                manager.ClearAllFilters();
+            }
+
+            foreach (var filter in filters)
+            {
+                manager.UpdateFilter(filter.Key, filter.Value);
             }
         }
     }
